The animation preview can only show one clip at a time. A timed clip repeats by itself and an untimed one starts once, so an action split over several clips, such as a reload made of begin, put and end, can never be watched as a whole, and the joins between clips go unchecked. I want to list several animations in the inspector and have the character play them in order, over and over. Each entry needs its own play count, and its own holding time for clips without a length. With nothing listed, the preview must behave as it does today.

The preview is built around a single value. The coroutine switches on animToTest, starts the matching clip or clips, and then looks at duration. If duration is above zero it waits that long and goes round again with the same selection; if it is zero it breaks out. Nothing in that loop ever moves from one animation to another.

The only way to see a different animation today is to change animToTest by hand. Update notices the difference and calls ResetAnimation, which begins with ClearAll and ends by stopping and starting the coroutine. So every change of clip goes through a complete rebuild, and the moment where one clip hands over to the next is exactly what the tool hides. For clips that only make sense one after another, that handover is what I most want to look at.

The need is therefore an ordered list that the coroutine walks through without rebuilding in between. Replaying already works that way: the loop calls the helper again after each wait, with no ClearAll or InitAnimations between passes. Calling it with a different clip on the next pass is the same pattern. I still have to check in the helper that no pair of clips depends on a fresh InitAnimations, but it probably does not.

A tempting shortcut is to have Update advance animToTest on a timer. That reuses the existing machinery, but it triggers ResetAnimation at every step, which defeats the purpose, and it overwrites the user's inspector choice while running. Keeping the position inside the coroutine avoids both problems, and because the position is a local variable, each restart naturally begins at the first step.

An entry needs more than the animation. A reload may put in several rounds, so a play count saves listing the same clip again and again. Untimed clips such as Run leave duration at zero, which today ends the coroutine; inside a sequence that would stall everything at the first such step. So each entry also carries a hold in seconds, used only when the clip reports no duration of its own.

I make the entry a serializable struct rather than a class. Cloning an array of structs copies the values, which I need for change detection, and no entry can be null. The cost is that a struct cannot supply useful starting values, and a newly added inspector entry has all its fields at zero anyway. So zero has to mean something sensible: a plays value below one counts as one, and a hold of zero or less falls back to DefaultHold, which is one second. Serializing custom structs needs Unity 4.5 or later, so the project's version is worth confirming.

Take a concrete case. With animToTest set to Run and no sequence, the switch starts the run clips, duration stays 0, and the coroutine ends. The new lines do precisely the same, because steps.Length is 0, current is animToTest, and the sequence branch is skipped. With Roll and a helper result of 0.8, both versions wait 0.8 seconds and play Roll again.

Now take three entries: ReloadBegin with plays 0, ReloadPut with plays 3, ReloadEnd with plays 0. The present lines have no way to express this. With the new ones, the first pass raises playsDone to 1, which is at least 0, so it resets and stepIndex becomes 1. ReloadPut takes playsDone through 1 and 2 and moves on at 3. ReloadEnd plays once, and (2 + 1) % 3 brings the index back to 0. Provided the helper reports a length for each clip, every wait is that clip's own length.

An entry for Run with hold 0 gets a wait of 1 second, and with hold 2.5 it gets 2.5. Since the fallback is positive, duration is always above zero in a sequence by the time the existing check runs. That matters for safety as well as for flow: the loop always reaches a yield, so a badly filled entry cannot spin forever within one frame. It also lets the final wait-or-break test stay exactly as it is.

Editing the list during play has to take effect too. If a lone Run has already ended the coroutine, filling in a sequence must start it again, so Update has to watch the list as well. Comparing array references is not enough, because an element can change in place. I keep a clone in _lastSequence and compare lengths and then fields. This allocates only when something has changed, not on every frame.

A detected change goes through ResetAnimation, like a changed selection. That returns the parts to a clean state before the new order starts, and emptying the list returns to the single preview by the same path. Changing animToTest while a sequence is filled in also still rebuilds; the sequence then starts over, and the comment on the field says so. I prefer that to a second rule for when Update should ignore the selection.

There is one visible consequence at startup. If a scene is saved with entries in place, the first Update sees them differ from the empty snapshot and rebuilds, just as it already does for a selection other than Run. The controller holds an array of these components and keeps using them as before; the new fields are additions, and objects saved without them get an empty array. A script that wants to turn the sequence off should assign an empty array, not null, and I state that next to the field.

Because nothing is rebuilt between steps, a part that the next clip does not drive keeps whatever it was last doing. If Roll moves the whole body and the next step moves only the trunk, the legs probably stay in Roll's last pose until something drives them. That is faithful to playing the clips back to back, and placing a Run step in between sets the legs going again. Waits are also still WaitForSeconds, so they follow scaled time and can run over by a fraction of a frame, as the present replay does.

A test should pin down that an empty sequence keeps both current outcomes, ending after an untimed clip and repeating a timed one. It should also check the order and counts for the reload example including the wrap to the first entry, the one-second fallback for a zero hold, and that changing one field of one entry causes exactly one rebuild. The comments describing the single-clip behaviour need to change along with the code, since the statement that Run ends the coroutine is then only true when no sequence is set.

@@ -2,9 +2,11 @@
  * Previews one animation on a sprite character built from separate layered parts. Each equipment
  * data field that is set gives its part a material and registers that part's
  * SpriteAnimationManager with the helper under the data's sprite name, and then the helper's
- * InitAnimations runs. Update watches the inspector-chosen animation and rebuilds everything when
- * it changes. ResetAnimation then restarts the PlayAnimation coroutine, which replays timed clips
- * in a loop and plays untimed ones a single time. The hidden data fields are filled by
+ * InitAnimations runs. Update watches the inspector-chosen animation and the optional sequence,
+ * and rebuilds everything when either changes. ResetAnimation then restarts the PlayAnimation
+ * coroutine. Without a sequence it replays timed clips in a loop and plays untimed ones a single
+ * time; with one it plays the listed steps in order and starts over after the last, without
+ * rebuilding in between, so the joins between clips can be checked. The hidden data fields are filled by
  * MamboTestController and must be set before ResetAnimation runs.
  */
 using UnityEngine;
@@ -79,23 +81,79 @@
 	}
 
 	/// <summary>
-	/// Both fields default to Run, so the first Update does not rebuild unless the inspector value
-	/// differs; the controller's ResetAnimation call covers the initial build.
+	/// Both fields default to Run and the sequence below starts out empty, so the first Update does
+	/// not rebuild unless an inspector value differs; the controller's ResetAnimation call covers
+	/// the initial build.
 	/// </summary>
 	private AnimationTest _lastAnimToTest;
 	public AnimationTest animToTest = AnimationTest.Run;
 
+	/// <summary>
+	/// One entry of the sequence. It is a struct so that cloning the array copies the values. The
+	/// inspector adds entries with every field at zero, so zero has to be usable everywhere.
+	/// </summary>
+	[System.Serializable]
+	public struct SequenceStep {
+		public AnimationTest animation;
+
+		/// <summary>
+		/// How often the clip plays before the next step; anything below one counts as one.
+		/// </summary>
+		public int plays;
+
+		/// <summary>
+		/// Seconds to stay on a clip that reports no duration of its own; zero or less selects
+		/// DefaultHold. Timed clips ignore it.
+		/// </summary>
+		public float hold;
+	}
+
+	private const float DefaultHold = 1f;
+
+	/// <summary>
+	/// When it has entries, these play in order instead of animToTest, for example ReloadBegin,
+	/// ReloadPut with three plays, ReloadEnd. Changing animToTest meanwhile only makes the sequence
+	/// start over. Scripts switch it off with an empty array, not with null.
+	/// </summary>
+	public SequenceStep[] sequence = new SequenceStep[0];
+
+	/// <summary>
+	/// Copy of the sequence as Update last saw it, because entries can be edited in place.
+	/// </summary>
+	private SequenceStep[] _lastSequence = new SequenceStep[0];
+
 	private void OnEnable () {
 		_animationManager = GetComponent<MamboAnimationHelper>();
 	}
 
 	private void Update () {
-		// Storing the new value first means one inspector change triggers a single rebuild, not
+		// Storing the new values first means one inspector change triggers a single rebuild, not
 		// one per frame.
-		if (_lastAnimToTest != animToTest) {
+		if (_lastAnimToTest != animToTest || HasSequenceChanged()) {
 			_lastAnimToTest = animToTest;
+			_lastSequence = (SequenceStep[]) sequence.Clone();
 			ResetAnimation();
 		}
+	}
+
+	/// <summary>
+	/// Compares the sequence with the copy field by field, so an edit inside one entry counts as
+	/// much as a new or missing entry.
+	/// </summary>
+	private bool HasSequenceChanged () {
+		if (_lastSequence.Length != sequence.Length) {
+			return true;
+		}
+
+		for (int i = 0; i < sequence.Length; i++) {
+			if (_lastSequence[i].animation != sequence[i].animation
+				|| _lastSequence[i].plays != sequence[i].plays
+				|| _lastSequence[i].hold != sequence[i].hold) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void ResetAnimation () {
@@ -165,20 +223,28 @@
 
 		// Stopping by name before starting keeps a single loop alive across resets; the string
 		// form is needed because StopCoroutine(string) only finds coroutines started with
-		// StartCoroutine(string).
+		// StartCoroutine(string). A sequence begins again at its first step, since the coroutine
+		// keeps its position in local variables.
 		StopCoroutine("PlayAnimation");
 		StartCoroutine("PlayAnimation");
 	}
 
 	/// <summary>
-	/// Each pass plays the selected animation; timed cases return a duration and the loop waits
-	/// that long before replaying, while cases that leave duration at zero exit after one pass.
+	/// Each pass plays one animation, either the selected one or the current step of the sequence.
+	/// Timed cases return a duration and the loop waits that long before the next pass. Cases that
+	/// leave duration at zero exit after one pass, except in a sequence, where the step's hold time
+	/// takes the place of the missing duration.
 	/// </summary>
 	private IEnumerator PlayAnimation () {
+		SequenceStep[] steps = sequence;
+		int stepIndex = 0;
+		int playsDone = 0;
+
 		while (true) {
 			float duration = 0f;
-
-			switch (animToTest) {
+			AnimationTest current = (steps.Length > 0) ? steps[stepIndex].animation : animToTest;
+
+			switch (current) {
 				case AnimationTest.Run :
 					_animationManager.PlayAnimationTrunkRun();
 					_animationManager.PlayAnimationBandanaRun();
@@ -286,9 +352,26 @@
 					break;
 			}
 
-			// Example: if PlayAnimationRoll returns 0.8, the loop waits 0.8 s of scaled time (so
-			// the controller's timeScale slows it) and plays Roll again; Run leaves 0, so the
-			// coroutine ends after starting it once.
+			if (steps.Length > 0) {
+				SequenceStep step = steps[stepIndex];
+
+				// The result is always above zero, so a sequence never reaches the break below and
+				// never loops without yielding.
+				if (duration <= 0f) {
+					duration = (step.hold > 0f) ? step.hold : DefaultHold;
+				}
+
+				// Counting before comparing makes a plays value of zero behave like one.
+				playsDone++;
+				if (playsDone >= step.plays) {
+					playsDone = 0;
+					stepIndex = (stepIndex + 1) % steps.Length;
+				}
+			}
+
+			// Example without a sequence: if PlayAnimationRoll returns 0.8, the loop waits 0.8 s of
+			// scaled time (so the controller's timeScale slows it) and plays Roll again; Run leaves
+			// 0, so the coroutine ends after starting it once.
 			if (duration > 0f) {
 				yield return new WaitForSeconds(duration);
 			} else {
